The four supported limits in the LE Read Maximum Data Length reply (transmit and receive octets, transmit and receive time) carry only a raw 16-bit value, with hex bounds beside it. Nobody can see at a glance that 0x0848 means 2120 microseconds, or that 0x00FC is a reserved octet count.

Each of these fields should also carry a readable name for its value: the decimal number with its unit, octets or microseconds. If the value is outside the range, the name should say so and give the valid range in decimal. Raw values and bounds stay as they are.

Each of the four limit entries gives PacketFieldInfo a name, a description, a 16-bit length, the formatted value and two bounds. None of them says what the value means. The unit of the two time limits exists only inside the long description, and so does the statement, for all four, that other values are reserved for future use. Whoever inspects the reply has to convert the hex, for the times find the unit in a sentence, and compare against two hex bounds by hand, and has to do that four times for one packet.

The cause is simply that no readable reading of the number is supplied. The description is fixed text, so it cannot react to the value that actually arrived. The minimum and maximum are there, but nothing in these entries compares the value with them. A controller that reports a reserved number therefore gets an entry that looks just like one for a legal number.

I want to fill the valueName argument for these four fields. That argument is meant for a textual reading next to the raw value, so it suits the purpose better than the alternatives. Putting the decoded number into the description would mix a per-packet result into text that explains the field in general. Changing what FormatValue receives, or adding to its result, would be worse, because the value text is probably what gets edited and parsed back as hex.

The wording has two forms. A value inside the range reads as the decimal number and the unit. A value outside it reads the same way, followed by a remark that it is reserved for future use and the valid range in decimal. I keep the number in the second case as well, since someone chasing an odd controller needs to know what was sent and not only that it was wrong.

Take a transmit octet value of 0x00FB. Today the entry has the formatted value and the bounds 0x001B and 0x00FB, with no reading. Afterwards it also says "251 octets". With 0x00FC today's entry has the same shape and gives no hint of trouble, while the new one says "252 octets (reserved for future use, valid range is 27 to 251)". For time, 0x0848 gains "2120 microseconds", and 0x0147 gains "327 microseconds (reserved for future use, valid range is 328 to 17040)".

The range check has to agree with the bounds shown beside the value. If I typed 27 and 251 as separate numbers, the displayed bounds and the verdict could drift apart later. So each bound gets one named string, used both for the minimum or maximum argument and for the check, which parses it with Convert.ToUInt32 in base 16. That call accepts the 0x prefix, so the strings keep their present spelling and the bounds passed to PacketFieldInfo are the same as now. The transmit and receive entries already use identical pairs, so two pairs cover all four.

Both ends of each range are legal, because the descriptions give 0x001B-0x00FB and 0x0148–0x4290 as the allowed values. The comparison must therefore flag only what is strictly below the minimum or strictly above the maximum. Zero deserves a thought too: a reply to a failed command may well carry zeros in these fields, and they will read as "0 octets" with the reserved remark. That is accurate about the bytes, so I do not hide it or tie it to the status.

The method that builds the text needs nothing from the instance, so it can be private and static, and it takes the value, the two bounds and the unit. It is reached while the list is being filled, and the bounds are constants, so there is no question of initialisation order. I assume the four packet properties are uint. I also assume PacketFieldInfo accepts valueName together with minimum and maximum in one call; it is probably a single constructor with optional parameters, but that still has to be checked when building.

What a consumer of the field list notices is limited to the new reading on these four entries. The field names, descriptions, bit lengths, formatted values, bounds and the isDataField flag stay, and so does the order of the entries, which matters because fields are addressed by index. Nothing is refused or corrected either: a reserved value is still shown as it came, only labelled. The reading is computed when the list is filled, so after a change to the packet it is as fresh as the formatted value next to it.

A test should build the reply with known limits and look at the reading of each of the four entries. The useful values are the edges: 26, 27, 251 and 252 for octets, and 327, 328, 17040 and 17041 for time. It should also use four different numbers in one packet, so that a receive limit accidentally labelled from the transmit property shows up, and confirm that the minimum and maximum strings remain exactly 0x001B, 0x00FB, 0x0148 and 0x4290.

@@ -29,6 +29,39 @@
         public override string DisplayGroup
         {
             get { return "LE Controller"; }
+        }
+
+        // Valid range of the octet limits, shared by the Tx and Rx fields. The same strings are
+        // shown as the field bounds and used to recognise reserved values.
+        private const string MinimumOctets = "0x001B";
+        private const string MaximumOctets = "0x00FB";
+
+        // Valid range of the time limits in microseconds, shared by the Tx and Rx fields.
+        private const string MinimumTime = "0x0148";
+        private const string MaximumTime = "0x4290";
+
+        private const string OctetsUnit = "octets";
+        private const string TimeUnit = "microseconds";
+
+        /// <summary>
+        /// Puts a reported limit into words, for example "251 octets". A value outside the
+        /// inclusive range from minimum to maximum is marked as reserved, followed by the valid
+        /// range in decimal. The bounds are hex strings with a 0x prefix.
+        /// </summary>
+        private static string LimitToString(uint value, string minimum, string maximum, string unit)
+        {
+            uint lowest = Convert.ToUInt32(minimum, 16);
+            uint highest = Convert.ToUInt32(maximum, 16);
+            string text = value + " " + unit;
+
+            // The number stays in the text even when it is reserved, so that an odd reply from a
+            // controller can still be read.
+            if (value < lowest || value > highest)
+            {
+                text += " (reserved for future use, valid range is " + lowest + " to " + highest + ")";
+            }
+
+            return text;
         }
 
         public override void UpdateFieldInfoFromPacket()
@@ -70,8 +103,9 @@
                 description: "Maximum number of payload octets that the local Controller supports for transmission of a single Link Layer Data Channel PDU. Range 0x001B-0x00FB (0x0000 - 0x001A and 0x00FC - 0xFFFF Reserved for future use)",
                 valueBitLength: 16,
                 value: base.FormatValue(p.UserFields.SupportedMaxTxOctets, 16),
-                minimum: "0x001B",
-                maximum: "0x00FB",
+                valueName: LimitToString(p.UserFields.SupportedMaxTxOctets, MinimumOctets, MaximumOctets, OctetsUnit),
+                minimum: MinimumOctets,
+                maximum: MaximumOctets,
                 isDataField: true)
             );
             // The time bounds 0x0148-0x4290 span 328 to 17040 microseconds. Like the octet bounds,
@@ -81,8 +115,9 @@
                 description: "Maximum time, in microseconds, that the local Controller supports for transmission of a single Link Layer Data Channel PDU. Range 0x0148–0x4290 (all other values reserved for future use)",
                 valueBitLength: 16,
                 value: base.FormatValue(p.UserFields.SupportedMaxTxTime, 16),
-                minimum: "0x0148",
-                maximum: "0x4290",
+                valueName: LimitToString(p.UserFields.SupportedMaxTxTime, MinimumTime, MaximumTime, TimeUnit),
+                minimum: MinimumTime,
+                maximum: MaximumTime,
                 isDataField: true)
             );
             fieldInfoList.Add(new PacketFieldInfo(
@@ -90,8 +125,9 @@
                 description: "Maximum number of payload octets that the local Controller supports for reception of a single Link Layer Data Channel PDU. Range 0x001B-0x00FB (0x0000 - 0x001A and 0x00FC - 0xFFFF Reserved for future use)",
                 valueBitLength: 16,
                 value: base.FormatValue(p.UserFields.SupportedMaxRxOctets, 16),
-                minimum: "0x001B",
-                maximum: "0x00FB",
+                valueName: LimitToString(p.UserFields.SupportedMaxRxOctets, MinimumOctets, MaximumOctets, OctetsUnit),
+                minimum: MinimumOctets,
+                maximum: MaximumOctets,
                 isDataField: true)
             );
             fieldInfoList.Add(new PacketFieldInfo(
@@ -99,8 +135,9 @@
                 description: "Maximum time, in microseconds, that the local Controller supports for reception of a single Link Layer Data Channel PDU. Range 0x0148–0x4290 (all other values reserved for future use)",
                 valueBitLength: 16,
                 value: base.FormatValue(p.UserFields.SupportedMaxRxTime, 16),
-                minimum: "0x0148",
-                maximum: "0x4290",
+                valueName: LimitToString(p.UserFields.SupportedMaxRxTime, MinimumTime, MaximumTime, TimeUnit),
+                minimum: MinimumTime,
+                maximum: MaximumTime,
                 isDataField: true)
             );
         }
